The dialog-answering test helper hands every modal window that appears to the same answer. A test whose action shows several dialogs in turn, such as a confirmation followed by a notice, cannot press a different button on each one without writing its own counting logic. Tests should be able to give one answer per dialog, in the order the dialogs appear. A dialog beyond the last answer should still be dismissed, so the test cannot hang.

Today `Answering` takes a single `Action<Form> aAnswer`. It starts a Windows Forms timer, runs the action, and on each tick hands every visible modal form it has not yet seen to that one answer, recording the caption. The `answered` list makes sure each dialog is handled once, but nothing tells the answer which dialog it is receiving. `Press` builds answers that click one named button. A test that needs "Yes" on the first dialog and "OK" on the second must therefore write an anonymous method that keeps its own counter and switches on it. That bookkeeping belongs in the helper.

I want an overload that takes `params Action<Form>[] arrAnswer` and gives the n-th dialog the n-th answer. The simplest sound design builds on the existing method rather than changing its tick loop. The new overload wraps the answers in one `Action<Form>` that keeps an index and passes that to the original `Answering`. The core keeps handing each form over once, so the index advances exactly once per dialog, in the order the tick loop meets them. I considered making the sequence the core and the single answer a one-element case. That would change what a lone answer does to the second and later dialogs, which today all receive the same answer, so existing callers would break.

Overload resolution needs care. A call with one `Action<Form>`, such as `Answering(action, Press("x"))`, fits the original in its normal form and the new one only in expanded form. C# prefers the normal form, so such calls behave exactly as before. The same rule makes the wrapper's own call go to the single-answer method rather than recurse. Two or more answers can only bind to the new overload.

The remaining question is what to do when more dialogs show than there are answers. Throwing from inside a timer tick during a modal loop would not reach the test cleanly, and leaving the dialog open would block the action forever. So an extra dialog is closed with `form.Close()`, the same fallback `Press` uses for a window without the button. Its caption is still recorded, so a test that asserts the caption count notices the surprise. An empty answer list therefore closes every dialog. If fewer dialogs appear than answers, the unused answers are simply never called. The returned captions show how many dialogs appeared.

Take an action that shows "Confirm" and then "Done", with two `Press` answers. The present single-answer call would apply one of them to both. With the new overload, the first goes to "Confirm", the second to "Done", and the result is ["Confirm", "Done"]. If a third dialog, "Error", also appears, it is closed unanswered and the result becomes ["Confirm", "Done", "Error"]. A test should pin down both the ordering and the closing of the extra dialog.

@@ -75,6 +75,21 @@
             return captions;
         }
 
+        // Runs aAction; the modal windows that show meanwhile are handed in turn to the answers of arrAnswer,
+        // the first window to the first answer. A window beyond the last answer is closed unanswered.
+        // Returns the captions of all of them, in the order they were handled.
+        public static List<string> Answering(Action aAction, params Action<Form>[] arrAnswer)
+        {
+            int index = 0;
+            // The single-answer overload hands each window over only once, so the index moves once per window.
+            Action<Form> aAnswer = delegate(Form form)
+            {
+                if (index < arrAnswer.Length) arrAnswer[index++](form);
+                else form.Close();
+            };
+            return Answering(aAction, aAnswer);
+        }
+
         // Presses the named button of a dialog; closes a window without it, such as a message box.
         public static Action<Form> Press(string aButtonName)
         {
